A FileList is meant to hold FileListItem objects, but it quietly takes anything. A string, some other object or a null can get in through the members inherited from ArrayList, and a null also gets in through the typed Add. The mistake only shows later, when the list is sorted or walked, far from the code that caused it. Make the list refuse such values with an ArgumentException at the moment they are offered, whichever way they arrive, and leave its contents unchanged when it refuses. Adding, inserting, replacing and reading proper items must work as before.

FileList derives from ArrayList and adds a single member, an Add that takes a FileListItem and passes it to base.Add. That reads like a typed list, but it isn't one. The class comment admits as much: the inherited Add(object) still accepts any object, which the comparer would then reject. So the rule about what belongs in the list already exists, but it is enforced at sorting time instead of at the door.

The cause is that a new overload does not replace the inherited one. When an argument's static type is object or string, the typed overload does not apply and the compiler picks ArrayList.Add(object). Insert, the indexer setter, AddRange, InsertRange and SetRange have no typed counterpart at all, so they take anything too. The typed Add has a hole of its own: a null literal converts to FileListItem, and base.Add stores it without complaint.

The late failure is what makes this awkward. The list is walked elsewhere with a foreach over FileListItem, and the table name of an item is read while loading. A foreign object would fail on the cast there, and a null would pass the cast and fail on the first property read. Neither error says who put the value in. If the list is never sorted, the comparer doesn't get a say either.

I considered keeping the tolerance and teaching the comparer to place nulls and strangers somewhere in the order. That would let Sort finish, but it only moves the failure to the loops that use the items. Switching to a generic list would settle the matter at compile time, yet FileList would stop being an ArrayList, and the comparer implements the non-generic IComparer, so callers could be affected. Overriding the virtual members of ArrayList keeps the type and its signatures as they are and puts the check where the values come in.

So the typed Add checks its argument first, and I override Add(object), Insert, the indexer, AddRange, InsertRange and SetRange to do the same before handing over to the base class. The test is "is FileListItem", which is false for null as well, so one condition covers both kinds of bad value. ArgumentException suits this, and passing the parameter name tells the caller which argument was wrong. The indexer getter simply returns base[index].

Take list.Add((object)"dodp.xml") on an empty list. At present the string is stored, the call returns 0 and Count becomes 1. With the check in place the call throws an ArgumentException naming the parameter value, and Count stays 0. By contrast, list.Add(new FileListItem("dodp.xml", "cs_dodp")) still binds to the typed Add, passes the check and is stored exactly as today. The additions I know of in the program have that form, so they keep working.

The range members need a little more care. Take AddRange with an array holding one good item and then the string "x". Today both go in and Count grows by 2. Checking while copying could leave the good item behind after the exception, so the whole collection is examined before the base method runs, and a refusal leaves the list as it was. A null collection is a different mistake, and ArrayList already has its own answer to it, so the check skips it and lets the base method respond. An empty collection passes trivially.

ArrayList.AddRange probably goes through InsertRange internally, in which case its elements are checked twice. I still override both, because relying on that inner call would tie the guarantee to a framework detail, and these lists are short enough that a second pass costs nothing worth counting. One small shift does follow from checking first: Insert with both a bad index and a bad value now complains about the value and not the index. A bad index with a proper item still gets the base class's answer.

The comparer keeps its behaviour. It is a public class whose Compare takes two plain objects, and it can be handed to the Sort of an ordinary ArrayList, which has no check at all, so its own type test is still needed. I note that above the class so that nobody later takes the test for redundant. The comment on FileList has to change, since it would become false, and the description at the top of the file should say that the list takes nothing else.

Tests should offer a string and a null through each way in and expect an ArgumentException with Count and the existing elements unchanged. For the ranges, the bad element belongs after a good one, to show that nothing is stored halfway. A null collection should still produce the base class's exception. On the positive side, a proper item should go in through every member, Add(object) should still return the index, and the indexer should return the same instance that was set.

@@ -1,6 +1,6 @@
 /*
  * Pairs a file name with a table name and a private flag, keeps such pairs in an ArrayList-based
- * list, and orders them by file name and then table name through a comparer that ArrayList.Sort
+ * list that takes nothing else, and orders them by file name and then table name through a comparer that ArrayList.Sort
  * can use.
  */
 using System;
@@ -52,17 +52,84 @@
     }
 
     /// <summary>
-    /// The typed Add is an extra overload; the inherited Add(object) still accepts any object,
-    /// which the comparer would then reject.
+    /// Holds FileListItem objects only. The typed Add is an extra overload; it and all the
+    /// inherited ways of storing a value throw ArgumentException for null or any other type.
     /// </summary>
     class FileList : ArrayList
     {
         public void Add(FileListItem fileitem)
         {
+            CheckItem(fileitem, "fileitem");
             base.Add(fileitem);
+        }
+
+        public override int Add(object value)
+        {
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+
+        public override object this[int index]
+        {
+            get { return base[index]; }
+            set
+            {
+                CheckItem(value, "value");
+                base[index] = value;
+            }
+        }
+
+        public override void AddRange(ICollection c)
+        {
+            CheckItems(c);
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c);
+            base.SetRange(index, c);
+        }
+
+        private static void CheckItem(object item, string paramName)
+        {
+            // "is" is false for null too
+            if (!(item is FileListItem))
+            {
+                throw new ArgumentException("Only objects of type FileListItem can be stored in the list.", paramName);
+            }
+        }
+
+        // Runs before anything is stored, so a refused collection leaves the list unchanged.
+        private static void CheckItems(ICollection c)
+        {
+            // a null collection is left to ArrayList, which rejects it itself
+            if (c != null)
+            {
+                foreach (object item in c)
+                {
+                    CheckItem(item, "c");
+                }
+            }
         }
     }
 
+    /// <summary>
+    /// Can also sort a plain ArrayList, which does not check its elements as FileList does,
+    /// so Compare keeps its own type test.
+    /// </summary>
     public class FileListItemComparer : System.Collections.IComparer
     {
         public int Compare(object x, object y)
